When a command line repeats a variable, as in "/ref:a.dll /ref:b.dll", only the last value survives and the earlier ones are silently lost. Programs that accept several inputs under one name cannot be written on top of this parser. Each pair should offer all its values, in the order given, through a read-only Values property, while Value still returns the last one.

When VVPairs.Add meets a variable it already holds, it assigns the new value to the existing pair's Value and returns. VVPair has a single string to hold that value, so the assignment destroys what was there. Last-one-wins is sensible for a switch like an output name, but for something naturally repeatable the loss is silent: the caller gets one value and has no means of learning that others were given.

The pair is the right place to remember them. I could let Add append a second VVPair with the same variable, but that would put extra entries in the collection, and the lookup by integer index would then return different pairs than it does today. Joining values into one string with a separator is worse, because any character I choose can occur inside a value, and Value itself would change for existing callers. So the pair keeps a list beside its current value, and Add tells the existing pair to take one more value instead of overwriting it. No entry is added or moved, and Value still ends up as the latest one.

Take "ref" added with "a.dll" and then with "b.dll". Today the pair ends with Value "b.dll" and "a.dll" is gone. Afterwards Value is still "b.dll" and Values holds "a.dll" and "b.dll". For "out" added once with "a.txt", Value is "a.txt" as now, and Values holds that single entry. Exact repeats are kept as well: "ref" given twice with "a.dll" yields two entries, since deciding whether duplicates matter belongs to the program using the parser.

The public setter on Value needs a decision, because callers can assign to it. If it only changed the string, Value and Values could contradict each other. I make an assignment replace the whole list with the assigned value, so after any change Value equals the last entry. For the same reason Values hands out a fresh array rather than the list: a caller who modifies the result cannot disturb the pair. An empty value is recorded like any other, so a variable given without a value has one empty entry, whereas the blank pair returned for an unknown variable has none. That is a small bonus, as Value is an empty string in both cases.

The comment on Add and the overview at the top both speak only of overwriting, so they need to mention the retained values. A test should pin down the order of two different values under one variable, Value being the last of them, a single occurrence, an empty array for an unknown variable, and an assignment to Value leaving exactly one entry. It should also check that a repeated variable still occupies one position, and that changing the returned array does not affect a later read.

@@ -3,8 +3,8 @@
  * named argument starts with one of the argument delimiter characters, and the text after the
  * first value delimiter character becomes its value. An argument starting with "@" names a file
  * whose lines are read as further arguments. Pairs are kept in a VVPairs list, where a repeated
- * variable overwrites the earlier value in place, and results are read back through the two
- * indexers, Exists and SimpleArgs.
+ * variable overwrites the earlier value in place while the pair still lists every value given, and
+ * results are read back through the two indexers, Exists and SimpleArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,7 @@
     {
         private string _variable = string.Empty;
         private string _value = string.Empty;
+        private List<string> _values = new List<string>();
 
         internal VVPair()
         {
@@ -224,15 +225,38 @@
             : this()
         {
             _variable = variable;
+            AddValue(value);
+        }
+
+        public string Variable { get { return _variable; } }
+
+        /// <summary>
+        /// The last value given. Setting it discards all earlier values, so Values then holds only
+        /// the new one.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _values.Clear();
+                AddValue(value);
+            }
+        }
+
+        /// <summary>
+        /// A copy of all values given for the variable, in input order; empty for an unknown
+        /// variable.
+        /// </summary>
+        public string[] Values
+        {
+            get { return _values.ToArray(); }
+        }
+
+        internal void AddValue(string value)
+        {
             _value = value;
-        }
-
-        public string Variable { get { return _variable; } }
-
-        public string Value
-        {
-            get { return _value; }
-            set { _value = value; }
+            _values.Add(value);
         }
 
         public void Dispose()
@@ -247,8 +271,8 @@
         }
 
         /// <summary>
-        /// A variable already present keeps its position and only gets the new value, so the last
-        /// occurrence wins.
+        /// A variable already present keeps its position and gets the new value as its Value, so
+        /// the last occurrence wins; the earlier ones remain in Values.
         /// </summary>
         public void Add(string variable, string value)
         {
@@ -256,7 +280,7 @@
             {
                 if (pair.Variable == variable)
                 {
-                    pair.Value = value;
+                    pair.AddValue(value);
                     return;
                 }
             }
